The employee data request lets callers set filler bytes that go out after the index, but the size it declares stays at four whatever they assign. Any non-empty filler therefore overflows the envelope buffer, so the property is unusable in practice.

The declared size should always match what the message really sends. Callers should also be able to ask for the message to be filled with zeros up to a multiple of a given length, including while constructing it, with a zero or negative multiple rejected. Requests without filler must stay exactly as they are.

The message has two parts: four fixed bytes, the last two being the index, and then whatever sits in dummyBytes, which GetEnumerator yields one by one. The size is settled separately. InitConfigSolicitaDadosEmpregados sets _tamanhoMsg to 4, and the DummyBytes setter only stores the array. So the content can grow after construction while the declared size cannot, and the comment beside the assignment already admits that non-empty DummyBytes would overflow the envelope buffer.

A concrete case shows the gap. Suppose the index is 0x0102 and a caller assigns three filler bytes, AA BB CC. Today the enumerator yields the four fixed bytes, ending in 01 02, and then AA BB CC, seven in all, while _tamanhoMsg still says 4. Whatever sizes its buffer from that field, probably the envelope code, has room for four and receives seven. With the size following the array, the same assignment leaves _tamanhoMsg at 7 and the two agree.

The natural place to restore agreement is the DummyBytes setter, because that is how filler arrives from outside. The getter hands out the live array, but an array in C# cannot change its length, so a caller who writes into it alters only the values and never the count. Recomputing on assignment is therefore enough, and I do not need to recompute during enumeration, which would be too late anyway if the buffer is allocated beforehand.

I also want the initial state to go through the same path. If InitConfigSolicitaDadosEmpregados assigns an empty array through DummyBytes, the size of a fresh message comes from the same calculation as every later one, and there is no second literal to keep in step. The four becomes a named constant, TAMANHO_FIXO, since both the size and the filling arithmetic depend on it. The warning about overflow stops being true, so it has to go.

The calculation itself needs a little care because _tamanhoMsg belongs to the base class and I do not want to assume its integer type. Assigning the sum of the constant and the array length would produce an int, which does not convert implicitly to a narrower field, and a cast would silently truncate a large value. Starting from the constant and incrementing once per filler byte compiles for any integer type. The arrays involved are small, so the loop costs nothing worth worrying about. Doing the increment in a checked context means that a size the field cannot hold raises an OverflowException instead of wrapping to a small, plausible number.

Correct sizing alone makes the property safe, yet it still leaves callers with arithmetic that depends on the fixed part being four bytes. Someone who wants the whole message to be a multiple of sixteen has to know that number and subtract it. That knowledge belongs here, so I add PreencheDummyBytes, which takes the multiple and works out the filler. It assigns the result through DummyBytes, so the size follows without a separate step.

The arithmetic is short but has one trap. For a multiple of 16, four modulo 16 is 4, so twelve zeros are needed and the size becomes 16. For 8 it is four zeros and a size of 8; for 3 the remainder is 1, so two zeros give 6. For 4, 2 or 1 the remainder is zero, and simply subtracting it from the multiple would add a whole unnecessary block. That case has to yield no filler at all. A multiple of zero would otherwise surface as a division error, and a negative one has no meaning, so both are refused with an ArgumentOutOfRangeException.

I considered having the filling method keep any bytes already assigned and append zeros after them. I prefer to replace them. The result then depends only on the multiple passed, so asking for 16 and then for 8 leaves a size of 8 and not 16, and repeating a call changes nothing. The summary says plainly that earlier filler is discarded. Callers who want particular values can still assign DummyBytes directly, and the size is right for them too.

The program builds these requests in a single expression, once with index 1 and once with the count of employees plus one, and passes them straight on. A method that must be called afterwards would force a local variable there, so a constructor taking the index and the multiple fits that habit. It delegates to the existing index constructor, which keeps the byte order handling in one place, and then fills. The existing constructor keeps its signature, so both of those requests still produce four bytes with a size of 4.

Null deserves a deliberate decision. Today assigning null to DummyBytes succeeds, and the failure comes when the enumerator reads its length. If the size calculation read the length unconditionally, the exception would move to the setter, and code that assigns null briefly before a real array would start failing. I let null count as no filler for the size and leave the enumerator alone, so that behaviour stays where it is.

What goes over the wire changes only for messages that carry filler, and those are the ones that cannot be sent safely now. Whether the receiving device accepts trailing zeros on this request, and which multiple it would want, still has to be checked against its protocol before anyone uses the new constructor. For that reason nothing fills by default, and I do not write a particular block length into the class.

Tests should compare the declared size with the number of items the enumerator yields, since that equality is the real contract. Useful cases are a fresh message, three filler bytes, a longer array replaced by a shorter one, and a return to an empty array. For filling, 16, 4 and 3 cover the ordinary, exact and uneven cases, with 0 and -1 rejected. One more should build index 0x0102 with a multiple of 16 and check that 01 02 is followed by exactly twelve zeros.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Asks for one employee's data by a 16-bit index, sent as MSB then LSB.
+    /// Optional filler bytes follow the index and are counted in the message size.
     /// </summary>
     public class MsgTCPAplicacaoSolicitaDadosEmpregadosRepPlus : MsgTcpAplicacaoBase
     {
@@ -27,11 +28,19 @@
         /// </summary>
         private const byte INDEX_LSB = 0x00;
         /// <summary>
+        /// Tamanho da parte fixa da mensagem (grupo, comando e os dois bytes do index)
+        /// </summary>
+        private const byte TAMANHO_FIXO = 4;
+        /// <summary>
         /// Array de bytes para o array index (informar no REP qual empregado está
         /// sendo solicitado - Cadastrar / Cancelar)
         /// </summary>
         private byte[] _index;
 
+        /// <summary>
+        /// Bytes de preenchimento enviados depois do index. Atribuir sempre pela propriedade
+        /// DummyBytes, que mantém o tamanho da mensagem correto
+        /// </summary>
         private byte[] dummyBytes;
         /// <summary>
         /// Propriedade que retorna o array de bytes index
@@ -42,10 +51,18 @@
             set { _index = value; }
         }
 
+        /// <summary>
+        /// Propriedade dos bytes de preenchimento enviados no final da mensagem.
+        /// O tamanho da mensagem é recalculado a cada atribuição
+        /// </summary>
         public byte[] DummyBytes
         {
             get { return dummyBytes; }
-            set { dummyBytes = value; }
+            set
+            {
+                dummyBytes = value;
+                AtualizaTamanhoMsg();
+            }
         }
         
         /// <summary>
@@ -67,6 +84,17 @@
             // 0x0102 is sent as 01 02.
             _index = System.BitConverter.GetBytes(index);
         }
+
+        /// <summary>
+        /// Construtor que também preenche a mensagem com zeros até um múltiplo de tamanho
+        /// </summary>
+        /// <param name="index">índice</param>
+        /// <param name="multiplo">múltiplo, em bytes, que o tamanho da mensagem deve atingir</param>
+        public MsgTCPAplicacaoSolicitaDadosEmpregadosRepPlus(UInt16 index, int multiplo)
+            : this(index)
+        {
+            PreencheDummyBytes(multiplo);
+        }
         /// <summary>
         /// Implementação para iteração com a classe do gerador de elementos da mensagem
         /// </summary>
@@ -78,6 +106,7 @@
             yield return _index[INDEX_MSB];
             yield return _index[INDEX_LSB];
 
+            // The filler comes after the fixed part; _tamanhoMsg already counts it.
             byte _temp;
             for (int i = 0; i < dummyBytes.Length; i++)
             {
@@ -94,10 +123,44 @@
             _grp = GRP;
             _cmd = CMD;
             _index = new byte[2];
-            dummyBytes = new byte[0];
-            // Counts only the four fixed bytes. Non-empty DummyBytes would overflow the envelope
-            // buffer.
-            _tamanhoMsg = 4;
+            // The property also sets _tamanhoMsg.
+            DummyBytes = new byte[0];
+        }
+
+        /// <summary>
+        /// Recalcula o tamanho da mensagem: parte fixa mais os bytes de preenchimento
+        /// </summary>
+        private void AtualizaTamanhoMsg()
+        {
+            _tamanhoMsg = TAMANHO_FIXO;
+            if (dummyBytes == null)
+            {
+                return;
+            }
+
+            // Counting up works for any integer type of _tamanhoMsg, and checked makes a size
+            // that does not fit fail instead of wrapping around.
+            for (int i = 0; i < dummyBytes.Length; i++)
+            {
+                checked { _tamanhoMsg++; }
+            }
+        }
+
+        /// <summary>
+        /// Preenche o final da mensagem com zeros até que o tamanho total seja múltiplo do valor
+        /// informado. O preenchimento anterior é descartado. For example, 16 gives 12 filler
+        /// bytes and 4 gives none.
+        /// </summary>
+        /// <param name="multiplo">múltiplo em bytes, maior que zero</param>
+        public void PreencheDummyBytes(int multiplo)
+        {
+            if (multiplo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("multiplo", "O múltiplo deve ser maior que zero.");
+            }
+
+            int resto = TAMANHO_FIXO % multiplo;
+            DummyBytes = new byte[resto == 0 ? 0 : multiplo - resto];
         }
 
 
